The title screen's Quit button ends the game the moment it is clicked. It sits directly under Mods and Load, so a slip of the pointer closes the application with no chance to back out.

Quit should first open a small prompt asking whether to leave. Confirming quits as today. Declining returns to the title screen untouched. The prompt must not linger when the title screen closes or reopens.

Anyone building the scene, such as a test harness that wants the old one-click behaviour, should be able to switch the prompt off.

Today the last line of the title screen's button list wires Quit straight to the title screen handler: `Button(canvas, "Quit", "Quit", handler, "DoQuit")`. A click calls `DoQuit` and the game is gone. The other title buttons either start something that can be backed out of, or open a panel through a signal. Quit is the only irreversible action on that screen, and it has no guard.

The scene is built in code from a handful of helpers: `Canvas`, `Hide`, `Label`, `Picture`, `Button` and `ToggleOn`. Showing and hiding screens is driven by signals. Each `ToggleOn` adds a `SetActiveOnSignal` listener to the always-active `ui` object, and that listener sets a target active or inactive when a named signal is dispatched. That machinery fits the title screen, which is opened and closed by signals dispatched from game code. A quit prompt is different. It is purely local: the Quit button shows it, and its own No button hides it. No game system needs to know about it.

The obvious path would reuse signals: a button that dispatches an "open prompt" signal, and a `ToggleOn` that shows the prompt canvas. Every signal name in use belongs to the game's own set, though: OpenTitleScreen, OpenSettingsPanel, CloseModsPanel and so on. A new one would have to exist on the game side, which this scene cannot add. The nearer tool is the button component itself. The file already fetches `Button` components with `GetComponent<Button>()`. Because the scene is assembled at runtime rather than serialized, a runtime `onClick.AddListener` with a lambda calling `GameObject.SetActive` is enough. It needs no new types and no new imports, since `UnityEngine` and `UnityEngine.UI` are already imported.

I will put the prompt in its own small helper, `Confirmation`. It takes a name, a question, a handler and a method. It creates a hidden canvas named after the prompt, draws a backdrop picture, a question label and two buttons, and returns the canvas. Yes goes through the existing `Button(parent, name, label, handler, method)` overload, so confirming calls `DoQuit` exactly as the title button does today. No gets a runtime listener that deactivates the prompt canvas. Keeping this general, rather than hard-coding quit, costs nothing and keeps `BuildTitle` readable. The helper is an instance method: `SignalButton` shows that `Button` and `Add` can be called statically, but I have no such evidence for `Canvas`, `Hide`, `Picture` and `Label`.

The backdrop matters. Without something covering the title canvas, the title buttons would probably stay clickable behind the prompt. A player could press Load or New game while the question is open. `Picture` is already used to build the full-screen fade cover, so a picture as the first child of the prompt canvas probably blocks pointer input to what lies beneath. It is created before the label and buttons so it sits behind them. The prompt canvas is created after the title canvas, so it should draw above it. That depends on how root canvases with equal settings are ordered, and I still have to check it when the screen comes up.

Lifecycle is the main edge case. If the prompt is open and something dispatches CloseTitleScreen, the title canvas hides but the prompt would stay on screen over the HUD. Another path out of the title screen, such as loading a game, could do that. I add `ToggleOn("CloseTitleScreen", prompt, false)` so the prompt follows the title screen away. I also hide it on OpenTitleScreen so it always starts closed when the title returns. These are extra `SetActiveOnSignal` components on `ui` with their own targets. They do not interfere with the title canvas's existing listeners.

For the option, I add a public `ConfirmQuit` property on the scene, defaulting to true. The scene is registered as `new GameScene().Build()`, so that call keeps working and now gets the prompt. A caller that sets `ConfirmQuit = false` before building gets exactly today's wiring. That branch is the unchanged button call, so nothing about the disabled path is new. I use a property rather than a constructor argument so the registration line and any other `new GameScene()` keep compiling.

The Quit button keeps its name "Quit", its label and its position as the last title button in both branches. Anything that finds it by name or relies on the layout order sees no difference. The canvas name "TitleScreenCanvas" and the handler's object are untouched. The `BuildTitle` doc comment only says how the screen is opened and closed, and that stays true. I extend it to mention that Quit asks first unless the option is off.

For an example: with the present lines, clicking Quit on the title screen calls `TitleScreenHandler.DoQuit` at once. With the new lines and the default option, the same click activates "QuitPromptCanvas", which shows "Quit the game?" with Yes and No. Clicking No deactivates that canvas and leaves the title screen as it was. Clicking Yes calls `DoQuit`, so the outcome matches today's single click. With `ConfirmQuit` set to false, clicking Quit calls `DoQuit` immediately, as now.

Second example: the prompt is open and a load finishes, dispatching CloseTitleScreen. Today there is no prompt, so only the title canvas hides and the HUD appears. With the change, the prompt's CloseTitleScreen listener deactivates it in the same dispatch, so the HUD is not left under a stray question.

A test should pin down four things. Building with the defaults leaves "QuitPromptCanvas" inactive. Clicking Quit activates it without calling `DoQuit`. No deactivates it, and Yes calls `DoQuit` once. Dispatching either title signal deactivates an open prompt. A second test with `ConfirmQuit = false` should check that Quit calls `DoQuit` directly and that no prompt canvas is built at all.

@@ -16,6 +16,12 @@
         private Component pool;
         private GameObject ui;
         private Component modsManager;
+
+        /// <summary>
+        /// Whether the title screen's Quit button asks before leaving the game; on by default. Set it to false
+        /// before Build for the plain one-click quit.
+        /// </summary>
+        public bool ConfirmQuit { get; set; } = true;
 
         public void Build()
         {
@@ -74,6 +80,21 @@
         }
 
         /// <summary>
+        /// A hidden prompt asking the question: its Yes button calls the handler's method, its No button hides
+        /// the prompt again. The backdrop keeps the screen beneath from taking clicks while it is shown.
+        /// </summary>
+        private GameObject Confirmation(string name, string question, Component handler, string method)
+        {
+            GameObject canvas = Hide(Canvas(name + "Canvas"));
+            Picture(canvas, "Backdrop");
+            Label(canvas, "Question", question);
+            Button(canvas, "Yes", "Yes", handler, method);
+            GameObject no = Button(canvas, "No", "No");
+            no.GetComponent<Button>().onClick.AddListener(() => canvas.SetActive(false));
+            return canvas;
+        }
+
+        /// <summary>
         /// The cover that fades the screen out and in around a scene transition.
         /// </summary>
         private void BuildFade()
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// The title screen, opened by OPEN_TITLE_SCREEN and closed by CLOSE_TITLE_SCREEN.
+        /// The title screen, opened by OPEN_TITLE_SCREEN and closed by CLOSE_TITLE_SCREEN. Its Quit button asks
+        /// for confirmation first unless ConfirmQuit is off; the prompt closes along with the screen.
         /// </summary>
         private void BuildTitle()
         {
@@ -94,7 +116,18 @@
             Button(canvas, "Sandbox", "Sandbox mode", handler, "StartSandboxMode");
             SignalButton(canvas, "Load", "Load game", "OpenLoadPanelHidebackButton");
             SignalButton(canvas, "Mods", "Mods", "OpenModsPanel");
-            Button(canvas, "Quit", "Quit", handler, "DoQuit");
+            if (ConfirmQuit)
+            {
+                GameObject prompt = Confirmation("QuitPrompt", "Quit the game?", handler, "DoQuit");
+                GameObject quit = Button(canvas, "Quit", "Quit");
+                quit.GetComponent<Button>().onClick.AddListener(() => prompt.SetActive(true));
+                ToggleOn("OpenTitleScreen", prompt, false);
+                ToggleOn("CloseTitleScreen", prompt, false);
+            }
+            else
+            {
+                Button(canvas, "Quit", "Quit", handler, "DoQuit");
+            }
             ToggleOn("OpenTitleScreen", canvas, true);
             ToggleOn("CloseTitleScreen", canvas, false);
         }
